Mod zips from the HTTP endpoint can only be fetched whole. If a player's connection drops partway through a large mod, the launcher or a browser has to start that download again from byte zero. The server should honour a simple byte-range request for mod zips, so an interrupted download can resume. Zip responses should also advertise that ranges are accepted. Requests without a range must behave exactly as they do today.

Today SendFile opens the zip, writes a 200 head whose Content-Length is fs.Length, and streams the whole file with CopyTo. Handle never looks at a Range header, because SendFile is only given the stream, the file and the head flag. A client that already holds part of a large mod therefore cannot ask for the rest. Each retry costs the full file, and it also holds one of the MaxConcurrentDownloads slots for the whole transfer. Handle already has a Header helper that returns a header value or null, so the Range value can be passed down cheaply. I give SendFile an optional range parameter that defaults to null. With no range, every existing path takes the 200 branch unchanged.

I only support a single range of the form "bytes=a-b" or "bytes=a-", which is what resuming downloaders send. Multi-range requests would need multipart/byteranges bodies, and suffix ranges ("bytes=-n") add parsing for little gain. The RFC lets a server ignore a Range it does not want to serve and answer 200 with the full body. That is simpler and safer than adding a 416 path. So anything the parser rejects falls back to today's full response. That covers a comma, a missing dash, non-numeric bounds, end before start, and a start at or past the file length. An end past the file is clamped to length minus one. The parser returns false for a null range, so it doubles as the "no range" check.

A satisfied range gets a 206 response. Its Content-Length is end minus start plus one, and a Content-Range header reads "bytes start-end/total". Both the 200 and 206 responses now carry "Accept-Ranges: bytes" next to the existing Content-Disposition, so clients learn they may resume. Reason has no entry for 206 and would print "Status", so it gains a "Partial Content" case. The range body is copied by seeking the FileStream and looping with the same 64 KiB buffer size until the count is written. If Read returns zero early, the loop stops rather than spinning. The concurrency gate runs before any of this, so partial downloads count against the same limit, and HEAD still sends the head without a body.

Take a 10000-byte zip as an example. With "Range: bytes=4000-", the current lines send 200 with Content-Length 10000 and the whole file. The new lines send 206 with Content-Length 6000, "Content-Range: bytes 4000-9999/10000", and bytes 4000 through 9999. With "bytes=0-99,200-299" or "bytes=12000-", both versions send the full 200 response, now with Accept-Ranges added.

A test should pin down several cases: an open-ended range, a bounded range, an end clamped at the file size, and a start equal to the length falling back to 200. It should also cover a multi-range request falling back to 200, and a HEAD request with a range returning 206 headers with an empty body.

@@ -171,7 +171,7 @@
                         // name not listed there gets 404.
                         var name = path.Substring("autoupgrayedd/mods/".Length);
                         if (content == null || !content.Archives.TryGetValue(name, out var file)) Send(stream, 404, "text/plain", "Not Found", head);
-                        else SendFile(stream, file, head);
+                        else SendFile(stream, file, head, Header(headers, "Range"));
                     }
                     else Send(stream, 404, "text/plain", "Not Found", head);
                 }
@@ -232,7 +232,7 @@
             return n >= 2 && buf[n - 1] == '\n' && buf[n - 2] == '\n';
         }
 
-        private void SendFile(NetworkStream stream, string file, bool head)
+        private void SendFile(NetworkStream stream, string file, bool head, string range = null)
         {
             // The slot is reserved before the check, so concurrent requests cannot all pass at
             // once; a setting of 0 or below counts as 1. With a limit of 2, a third download
@@ -247,11 +247,49 @@
             {
                 using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read))
                 {
-                    WriteHead(stream, 200, "application/zip", fs.Length, "Content-Disposition: attachment; filename=\"" + FriendlyZipName(file) + "\"\r\n");
-                    if (!head) fs.CopyTo(stream, 64 * 1024);
+                    var extra = "Content-Disposition: attachment; filename=\"" + FriendlyZipName(file) + "\"\r\nAccept-Ranges: bytes\r\n";
+                    if (TryParseRange(range, fs.Length, out var start, out var end))
+                    {
+                        WriteHead(stream, 206, "application/zip", end - start + 1, extra + $"Content-Range: bytes {start}-{end}/{fs.Length}\r\n");
+                        if (!head) CopyRange(fs, stream, start, end - start + 1);
+                    }
+                    else
+                    {
+                        WriteHead(stream, 200, "application/zip", fs.Length, extra);
+                        if (!head) fs.CopyTo(stream, 64 * 1024);
+                    }
                 }
             }
             finally { Interlocked.Decrement(ref _activeDownloads); }
+        }
+
+        /// <summary>Accepts one "bytes=a-b" or "bytes=a-" range starting inside the file; anything
+        /// else returns false and the whole file is sent with 200, as the RFC allows.</summary>
+        private static bool TryParseRange(string range, long length, out long start, out long end)
+        {
+            start = end = 0;
+            if (range == null || !range.StartsWith("bytes=", StringComparison.OrdinalIgnoreCase) || range.Contains(",")) return false;
+            var spec = range.Substring(6).Trim();
+            var dash = spec.IndexOf('-');
+            if (dash <= 0 || !long.TryParse(spec.Substring(0, dash).Trim(), out start) || start < 0 || start >= length) return false;
+            var last = spec.Substring(dash + 1).Trim();
+            if (last.Length == 0) { end = length - 1; return true; }
+            if (!long.TryParse(last, out end) || end < start) return false;
+            end = Math.Min(end, length - 1);
+            return true;
+        }
+
+        private static void CopyRange(Stream from, Stream to, long start, long count)
+        {
+            from.Seek(start, SeekOrigin.Begin);
+            var buf = new byte[64 * 1024];
+            while (count > 0)
+            {
+                int n = from.Read(buf, 0, (int)Math.Min(buf.Length, count));
+                if (n <= 0) break;
+                to.Write(buf, 0, n);
+                count -= n;
+            }
         }
 
         /// <summary>The launcher binary with this server's settings appended as an AUCFG01 trailer
@@ -336,7 +374,7 @@
         private static string Reason(int code)
         {
             // Any code not listed gets the reason phrase "Status".
-            switch (code) { case 200: return "OK"; case 400: return "Bad Request"; case 404: return "Not Found"; case 405: return "Method Not Allowed"; case 503: return "Service Unavailable"; default: return "Status"; }
+            switch (code) { case 200: return "OK"; case 206: return "Partial Content"; case 400: return "Bad Request"; case 404: return "Not Found"; case 405: return "Method Not Allowed"; case 503: return "Service Unavailable"; default: return "Status"; }
         }
     }
 }
